Editing a season in the dialog silently changes its start and end times. If I only fix a typo in the name, the start snaps to local midnight and the end to the end of its day, even though I never touched the dates. A date I leave alone should keep the time already stored, to the second. A day I do pick should count in full as an end date: today the end is an hour off when the clocks change that day, and 31/12/9999 can crash the save. Season boundaries decide what counts, so they must not drift.

In edit mode the dialog reduces each stored instant to a calendar day: StartsAtPicker gets existing.StartsAt.LocalDateTime.Date, and EndsAtPicker gets the same for EndsAt. From then on the time of day is gone. On save, startsUtc and endsUtc are rebuilt purely from the picker values, so the dialog cannot tell a date the user chose from one it merely displayed. Any save in edit mode therefore rewrites both boundaries, whatever the user actually changed.

Take a machine on Paris time and a season starting at 2024-06-01T12:30:00Z, which is 14:30 local. The picker shows 1 June. The user corrects the description and saves, and the present lines compute midnight on 1 June, so the request carries 2024-05-31T22:00:00Z. The season now starts fourteen and a half hours earlier than it did. With the new lines the picked day still equals the local day of the stored start, so the request carries 2024-06-01T12:30:00Z again.

The same loss appears without any odd time of day when two people in different zones edit the same season. A start saved as midnight in Paris falls on the previous day in London, and saving there moves it to London's midnight of that previous day. Keeping the stored instant for an untouched day cures both cases, because it never passes through a local calendar day on its way back to the server.

The end date has a second problem, independent of edit mode. The present line converts local midnight to UTC first and then adds one day less one second. That assumes every local day lasts 24 hours. In Paris, 27 October 2024 lasts 25: midnight is 2024-10-26T22:00:00Z, so the present result is 2024-10-27T21:59:59Z, which is 22:59:59 local, and the last hour of the season is lost. Building 23:59:59 on the local day first and converting afterwards gives 2024-10-27T22:59:59Z, the real last second.

The spring case is worse, because it feeds back into the form. For 31 March 2024 the present line yields 2024-03-31T22:59:59Z, which is already 00:59:59 on 1 April in Paris. Reopen that season and the picker shows 1 April, a day nobody chose, and saving then extends the season to the end of that day. The new computation gives 2024-03-31T21:59:59Z, which stays on 31 March when it is read back.

The order of operations also matters at the top of the calendar. With 31/12/9999 as an open-ended date on a machine set to UTC, AddDays(1) goes past DateTime.MaxValue and throws before AddSeconds(-1) can bring it back. Moving AddDays(1) in front of ToUniversalTime would repair the clock changes but would make this throw in every zone. Adding a TimeSpan of 23:59:59 to the day stays within range, and ToUniversalTime clamps rather than throws if the offset pushes it over, so I build the end that way.

To decide whether a date is untouched I compare days rather than track picker events. A SelectedDateChanged flag would count a user who picks another day and then goes back as having changed the date, and it would need care around the assignments in the constructor. Comparing the picked day with the local day of the stored instant needs no extra state, since _existing already holds the season. For that to be reliable, the day shown and the day compared must come from the same expression, so the constructor and the save both go through LocalDay.

Mixing a kept boundary with a newly computed one is safe as long as the end day is later than the start day, which is what the message just above the conversion demands. A kept start lies somewhere inside its day, and a new end is the last second of a later day. A new start is midnight of its day, and a kept end lies inside a later one. In create mode _existing is null, so both helpers' inputs lead to the plain conversion: starts are computed exactly as they are now, and ends differ only on days that are not 24 hours long or at the overflow limit.

Two consequences are worth accepting knowingly. The text format stops at whole seconds, so a stored fraction of a second is still cut off. And a season already saved with an end that is an hour off keeps it until someone picks another day, because the dialog has no way of knowing that the time was not intended. The view model that opens the dialog passes the season in and reads Saved and Result afterwards, and neither that constructor call nor those properties change.

A test should run with a fake API client and capture the update request: an untouched season with a 14:30 start keeps both instants, and changing only the end day leaves the start alone while the end becomes 23:59:59 local. Separate cases should cover 31 March and 27 October 2024 with the zone fixed to Paris, and 31/12/9999 with the zone at UTC. Since the conversion relies on the machine's zone, those cases probably need a controlled environment to mean anything.

@@ -2,9 +2,10 @@
  * A modal form that creates or edits a season through the API client. Create mode is chosen when
  * no existing season is passed: the dates default to today and three months ahead. Edit mode fills
  * the fields, locks the slug and enables the status choice. Save validates the input, normalizes
- * the slug, converts the dates to UTC text, then calls create or update. Success sets Result,
- * Saved and DialogResult and closes; an API failure shows its error code and detail and keeps the
- * dialog open, so callers read Saved and Result after ShowDialog.
+ * the slug, converts the dates to UTC text, then calls create or update. In edit mode a date left
+ * on its loaded day keeps its stored time, so saving another field does not move the season.
+ * Success sets Result, Saved and DialogResult and closes; an API failure shows its error code and
+ * detail and keeps the dialog open, so callers read Saved and Result after ShowDialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 {
     private readonly IGarriRoApiClient _api;
     /// <summary>
-    /// Null selects create mode; save uses it to pick create or update.
+    /// Null selects create mode; save uses it to pick create or update, and to recover the exact
+    /// start and end of a season whose days were not changed.
     /// </summary>
     private readonly Season? _existing;
 
@@ -43,8 +45,9 @@
             SlugBox.Text = existing.Slug;
             SlugBox.IsEnabled = false;
             DescriptionBox.Text = existing.Description ?? "";
-            StartsAtPicker.SelectedDate = existing.StartsAt.LocalDateTime.Date;
-            EndsAtPicker.SelectedDate = existing.EndsAt.LocalDateTime.Date;
+            // The pickers hold only a day; save goes back to _existing for the time of day.
+            StartsAtPicker.SelectedDate = LocalDay(existing.StartsAt);
+            EndsAtPicker.SelectedDate = LocalDay(existing.EndsAt);
             StatusCombo.IsEnabled = true;
             // Matches the status text case-insensitively; if no item matches, FirstOrDefault gives
             // null and nothing is selected.
@@ -75,11 +78,13 @@
             ShowValidation("La date de fin doit être après la date de début."); return;
         }
 
-        // Picker dates carry midnight with an unspecified kind, which ToUniversalTime treats as
-        // local time; the end is then moved to one second before the next midnight, so the
-        // selected end day counts in full.
-        var startsUtc = StartsAtPicker.SelectedDate.Value.ToUniversalTime();
-        var endsUtc = EndsAtPicker.SelectedDate.Value.ToUniversalTime().AddDays(1).AddSeconds(-1);
+        // A day left as it was loaded keeps its stored instant. Any other day, and every day in
+        // create mode, is read as local time: the start becomes its midnight and the end its last
+        // second, so the selected end day counts in full.
+        var startDay = StartsAtPicker.SelectedDate.Value;
+        var endDay = EndsAtPicker.SelectedDate.Value;
+        var startsUtc = StoredInstantIfSameDay(_existing?.StartsAt, startDay) ?? startDay.ToUniversalTime();
+        var endsUtc = StoredInstantIfSameDay(_existing?.EndsAt, endDay) ?? EndOfLocalDayUtc(endDay);
         // The invariant culture and literal Z give ISO 8601 UTC text to the second, whatever the
         // user's culture.
         var startsAt = startsUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
@@ -123,6 +128,32 @@
         finally { IsEnabled = true; }
     }
 
+    /// <summary>
+    /// The calendar day an instant falls on in the user's time zone. The pickers show this day and
+    /// save compares against it, so both go through here.
+    /// </summary>
+    private static DateTime LocalDay(DateTimeOffset instant) => instant.LocalDateTime.Date;
+
+    /// <summary>
+    /// Returns the stored instant in UTC while the picked day is still the one it was loaded as;
+    /// null when the day differs or nothing is stored, so the caller converts the picked day.
+    /// </summary>
+    private static DateTime? StoredInstantIfSameDay(DateTimeOffset? stored, DateTime day)
+    {
+        if (stored is null || LocalDay(stored.Value) != day) return null;
+        return stored.Value.UtcDateTime;
+    }
+
+    /// <summary>
+    /// The last second of a local day, in UTC. The time is added before the conversion because a
+    /// day on which the clocks change does not last 24 hours, and without going through the next
+    /// midnight, which does not exist for the last day DateTime can hold.
+    /// </summary>
+    private static DateTime EndOfLocalDayUtc(DateTime day)
+    {
+        return day.Add(new TimeSpan(23, 59, 59)).ToUniversalTime();
+    }
+
     private void ShowValidation(string message)
     {
         ValidationText.Text = message;
